On an Android device, Credentials still reports the fixed values, so AreSet is always true and the account chosen on the phone is never seen. On a device it should report the account held by the Java side. In the editor and on other platforms it should keep today's values. Creating one on a device may then fail if the account data cannot be read.

Accounts and tokens also change while the app runs, so callers need a Reload method that brings an existing instance up to date and says whether anything changed. A failed reload must leave the earlier values intact.

The public constructor always assigns a new Credentials_EditorStub to m_credentialsProvider, and the comment above that line says so plainly: AreSet is always true here. The file already has a second provider, Credentials_Android, which asks a Java class for the real account, but the constructor never creates it. On a phone the whole class therefore answers with fixed values, whatever account the user has picked.

The first need is to choose the provider by platform. I do this in the constructor with a conditional on UNITY_ANDROID and not UNITY_EDITOR. The editor exclusion matters, because UNITY_ANDROID is also defined in the editor when Android is the active build target, and there is no Java side to call there. With both symbols tested, the editor and every non-Android player still get Credentials_EditorStub.

The alternative is a runtime test of Application.platform. It would keep both branches compiled everywhere, which is attractive, but it adds an engine call to a constructor that makes none today, and I do not know every context in which callers build a Credentials. The compile-time form adds nothing off the device. Its cost is that the Android branch is only compiled in an Android player build, so such a build has to be part of checking this. That branch is a single constructor call, and the provider class itself stays outside the conditional.

The second need follows from the first. Once real account data is served, the fact that Credentials_Android reads it only in its constructor starts to matter. Access tokens are renewed and users switch accounts, yet an instance that lives for the whole session would keep its first reading. Fixed values never showed this, since they cannot go stale.

A caller could build a new Credentials each time, but any other object holding the old instance would still see old data. So I give Credentials a public Reload that refreshes the instance in place. It returns a bool, because a caller will usually want to act only when something is different, and otherwise would have to copy five properties beforehand and compare them itself.

Another route is to have Reload on the outer class replace m_credentialsProvider with a fresh provider. That is shorter, but the field's comment promises that it is set only in the constructor, and the comparison of old and new values would then sit in the outer class, away from the reading. I prefer to let each provider reload itself. ICredentials is probably implemented or consumed elsewhere, so I leave it alone and add a small private interface inside Credentials that extends it with Reload. Both nested providers implement it, and the field takes that type.

The order of work inside the Android provider needs care. Today each property is assigned as soon as its value arrives, and TokenExpirationDate goes through DateTime.Parse after three of the others are already stored. In a constructor that is harmless, because an exception means no object exists. In a repeatable reload it would leave a new access token next to an old expiry date. So I read everything into locals first, including the date parse and the "%2F" replacement, and assign the properties only after the using block has finished.

Take a device where the Java side gives access token "t1", refresh token "1%2Fabc", an empty expiry string and a set flag of false. Under the present lines, new Credentials() never asks, and AreSet is true. Under the new lines AccessToken is "t1", RefreshToken is "1/abc", TokenExpirationDate is DateTime.MaxValue and AreSet is false. If the access token then becomes "t2", Reload returns true and AccessToken reads "t2". A second call with nothing altered returns false.

Now suppose the expiry string on that later reload is "soon". DateTime.Parse throws FormatException, which I let through, as the constructor would. The locals are discarded, so the instance keeps "t1" and DateTime.MaxValue together. Swallowing the exception and returning false would be wrong, because false has to mean that the data was read and matched, not that the read failed.

The comparison has to use the values as they will be stored. If the raw "1%2Fabc" were compared with the stored "1/abc", every reload would report a change. Since the replacement happens on the local before the comparison, the two sides agree. Strings compare with the ordinary operator, which treats null against null as equal, so an absent user name does not count as a change. DateTime compares by ticks, which is enough here.

On the stub, Reload has nothing to read, so it returns false and the values stay fixed. That lets code call Reload on any platform without its own conditional. The constructor of Credentials_Android simply calls its Reload and ignores the result; against the empty initial properties it would say little of use.

Callers will notice some differences on a device. AreSet can now be false, and the other values can be null or empty if no account is chosen. Construction now makes Java calls, so a missing Java class or an unparsable date surfaces as an exception where there is none today. UserAuthenticator keeps a preferences key named "Credentials:Username"; a name saved there during an earlier run probably differs from the device's account, so it is worth checking how that code reacts.

Two things I deliberately leave as they are. DateTime.Parse keeps using the current culture, because the text format the Java side produces still has to be confirmed, and guessing could break dates that parse today. The five static calls also remain separate, so if the Java side updates itself midway, one reload could mix two states; the next Reload would correct that. Whether those static methods return live data on each call also has to be confirmed on a device, since Reload depends on it.

For tests, the editor side is easy to pin down: a new Credentials has AreSet true, Reload returns false, and all properties are the same before and after. The device side needs a player run with a controllable Java class. It should cover the first read, a changed token returning true, an unchanged reload returning false with a refresh token that contains "%2F", and a bad date that throws while the earlier values survive. The comments that speak of a single read at construction and of fixed values everywhere also have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads Google account credentials through an ICredentials provider and passes each property
- * straight through to it. One nested provider makes static calls to an Android Java class once, at
- * construction, and stores the access token, refresh token, user name, expiry date and set flag.
- * The other returns fixed values. The public constructor picks the fixed-value provider, so every
- * property of Credentials returns those fixed values.
+ * straight through to it. One nested provider makes static calls to an Android Java class, at
+ * construction and again on each Reload, and stores the access token, refresh token, user name,
+ * expiry date and set flag. The other returns fixed values. The public constructor picks the Java
+ * provider in an Android player and the fixed-value provider in the editor and on every other
+ * platform.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,18 @@
 {
     public class Credentials : ICredentials
     {
-        private class Credentials_Android : ICredentials
+        /// <summary>
+        /// A credentials source that can be asked to read its values again.
+        /// </summary>
+        private interface IReloadableCredentials : ICredentials
+        {
+            /// <summary>
+            /// Reads the values again and returns true if at least one of them is different.
+            /// </summary>
+            bool Reload();
+        }
+
+        private class Credentials_Android : IReloadableCredentials
         {
             public string AccessToken { get; private set; }
 
@@ -26,33 +38,62 @@
 
             public Credentials_Android()
             {
+                Reload();
+            }
+
+            public bool Reload()
+            {
+                // Everything is read into locals first, so an exception on the way leaves the
+                // properties as they were.
+                string accessToken;
+                string refreshToken;
+                string userName;
+                DateTime tokenExpirationDate;
+                bool areSet;
+
                 // The using block disposes the Java class reference once all five static reads are
                 // done.
                 using (AndroidJavaClass androidJava = new AndroidJavaClass("co.jaltatecutils.viewerplugin.google.Credentials"))
                 {
                     string tokenExpirationDateString = androidJava.CallStatic<string>("GetTokenExpirationDate");
 
-                    AccessToken = androidJava.CallStatic<string>("GetAccessToken");
-                    RefreshToken = androidJava.CallStatic<string>("GetRefreshToken");
-                    UserName = androidJava.CallStatic<string>("GetUserName");
+                    accessToken = androidJava.CallStatic<string>("GetAccessToken");
+                    refreshToken = androidJava.CallStatic<string>("GetRefreshToken");
+                    userName = androidJava.CallStatic<string>("GetUserName");
                     // A null or empty expiry string becomes DateTime.MaxValue, so the token is
                     // treated as never expiring. Any other string goes through DateTime.Parse,
                     // which throws FormatException if the text is not a date.
-                    TokenExpirationDate = string.IsNullOrEmpty(tokenExpirationDateString) ? DateTime.MaxValue : DateTime.Parse(tokenExpirationDateString);
-                    AreSet = androidJava.CallStatic<bool>("AreSet");
+                    tokenExpirationDate = string.IsNullOrEmpty(tokenExpirationDateString) ? DateTime.MaxValue : DateTime.Parse(tokenExpirationDateString);
+                    areSet = androidJava.CallStatic<bool>("AreSet");
 
 					// The replacement is case-sensitive, so "a%2Fb" becomes "a/b" but "%2f" is
 					// left as it is.
-					if(!string.IsNullOrEmpty(RefreshToken))
+					if(!string.IsNullOrEmpty(refreshToken))
 					{
 						//Turn every '%2F' back into the character '/'.
-						RefreshToken = RefreshToken.Replace("%2F", "/");
+						refreshToken = refreshToken.Replace("%2F", "/");
 					}
                 }
-            }
-        }
-
-        private class Credentials_EditorStub : ICredentials
+
+                // The refresh token is compared after the replacement above, in the form in which
+                // it is stored.
+                bool hasChanged = accessToken != AccessToken
+                    || refreshToken != RefreshToken
+                    || userName != UserName
+                    || tokenExpirationDate != TokenExpirationDate
+                    || areSet != AreSet;
+
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
+                UserName = userName;
+                TokenExpirationDate = tokenExpirationDate;
+                AreSet = areSet;
+
+                return hasChanged;
+            }
+        }
+
+        private class Credentials_EditorStub : IReloadableCredentials
         {
             public string AccessToken
             {
@@ -95,13 +136,19 @@
                     return true;
                 }
             }
+
+            public bool Reload()
+            {
+                // Fixed values never change.
+                return false;
+            }
         }
 
         /// <summary>
         /// Set only in the constructor and never reassigned, so every property reads from the same
-        /// provider.
+        /// provider. Reload refreshes that provider in place.
         /// </summary>
-        private ICredentials m_credentialsProvider;
+        private IReloadableCredentials m_credentialsProvider;
 
         public string AccessToken
         {
@@ -145,9 +192,26 @@
 
         public Credentials()
         {
-            // Every Credentials instance uses the fixed-value provider, so AreSet is always true
-            // here.
+            // UNITY_ANDROID is also defined in the editor when Android is the build target, but
+            // the Java class can only be reached from a player.
+#if UNITY_ANDROID && !UNITY_EDITOR
+            m_credentialsProvider = new Credentials_Android();
+#else
             m_credentialsProvider = new Credentials_EditorStub();
+#endif
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with the account currently held by the device. If the
+        /// read fails, the exception reaches the caller and the earlier values are kept.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value is different from before. Always false in the editor and on
+        /// platforms other than Android, where the values are fixed.
+        /// </returns>
+        public bool Reload()
+        {
+            return m_credentialsProvider.Reload();
         }
     }
 }
